The small map only glides to the connected location if its view is already there at the moment the VPN connects. If the connection comes up first, or the view is loaded anew later, the map stays at its starting position for the whole session and tells the user nothing about where they are connected. A small map that loads while the VPN is connected should glide to the city or country that was asked for, just as it does when it is open in time. Without a connection it should stay where it is.

The map moves in exactly one situation today. `OnVpnConnectionStateChanged` receives a message, and if its state is `Connected` and `AnimatedPanToPointRequested` has been set, it looks up the location and pans to it. If either condition fails, the handler returns and keeps nothing. `AnimatedPanToPointRequested` is a plain auto-property, so when the view assigns it later, the delegate is stored and nothing else happens. The class comment says the view sets these delegates only once it has loaded, so a connection that comes up before then is dropped from the map's point of view.

Take a connection to a city at longitude 13.4 and latitude 52.5. With the view in place, the handler asks for a glide to the point x = 193.4, y = 37.5. With the view not yet loaded, the same message meets a null delegate and returns; when the view assigns its delegate a moment later, no request follows and the map stays at its start. After the change, that assignment itself asks for a glide to 193.4, 37.5. A message with any state other than `Connected` moves nothing, before or after.

What is missing is a memory of the connection state and a second occasion to act on it. I keep a `_isConnected` flag that every state message updates, before the delegate is looked at, so it is right whether or not a view exists. The check and the pan move into `PanToConnectedLocation`, which both the handler and the property setter call. The condition is still the same pair, connected and delegate present, but now whichever half arrives last triggers the glide. Because each side writes its own half before testing the other, the order in which they come should not matter; at worst both ask for the same point.

I considered overriding a load hook of `Screen` instead. That would depend on the hook running after the view has assigned its delegates, which I would have to check in the view. The setter has no such question: the moment the delegate exists is precisely the moment the map can be moved. I also considered `PanToPointRequested`, since a jump might look natural for a freshly loaded map. But the view may assign the two delegates in either order, and the animated one is the path a connection already uses, so one kind of movement for one event is simpler.

Storing the finished point instead of a flag would also work, but then it would need clearing on disconnect, and a lookup that finishes late could put back a stale point. Asking `ConnectedLocation` again when it is needed avoids that second piece of state, at the cost of one more lookup per view load.

The lookup is awaited, and the view can go away in the meantime and clear its delegate. `PanTo` currently uses the null-forgiving operator and would throw in that case. Now that lookups also start during view loading, I make it return a completed task when no delegate is left. The coordinate arithmetic stays as it is, longitude plus 180 and 90 less latitude.

A setter cannot await, so it discards the task. A failed lookup started there therefore does not reach the view's loading code; the map simply stays put, which I find acceptable for a decorative movement. If the lookup completes at once, the delegate is invoked from inside the assignment, so the view has to be ready to pan when it assigns it. Since it does so once loaded, that is probably so, but it is worth checking. A view that assigns the delegate again on every load will also glide again while connected, which is what a recreated map needs.

A test should send a connection request for a known city, then `Connected`, and only then assign the delegate, expecting one request at the right point. Further cases are assigning it with no state message, assigning it after `Connected` was followed by another state, and assigning null while connected; none may pan or throw. The existing order, delegate first and then `Connected`, must still yield a single glide.

@@ -15,13 +15,16 @@
 
 /// <summary>
 /// The small map. Its view, once loaded, sets the delegates that move the map to a point, animated or at once. When
-/// the VPN connects, the map glides to the city or country the connection was asked for. The map's content is laid
-/// out in degrees: x is the longitude plus 180, y is 90 less the latitude.
+/// the VPN connects, the map glides to the city or country the connection was asked for; a view that loads while the
+/// VPN is connected gets the same glide as soon as it sets the animated delegate. The map's content is laid out in
+/// degrees: x is the longitude plus 180, y is 90 less the latitude.
 /// </summary>
 public class MiniMapViewModel : Screen
 {
     private readonly IServerGroups _serverGroups;
     private VpnServerQuery? _requestedTarget;
+    private bool _isConnected;
+    private Func<AnimatedPanToPointRequest, Task>? _animatedPanToPointRequested;
 
     public MiniMapViewModel(IEventFacade eventFacade, ICourier courier, IServerGroups serverGroups)
     {
@@ -30,7 +33,19 @@
         courier.SubscribeWeak<VpnConnectionStateChanged>(OnVpnConnectionStateChanged);
     }
 
-    public Func<AnimatedPanToPointRequest, Task>? AnimatedPanToPointRequested { get; set; }
+    /// <summary>
+    /// Moves the map to a point with an animation. Setting it while the VPN is connected starts the glide to the
+    /// connected location, which the view was not there to show when the connection came up.
+    /// </summary>
+    public Func<AnimatedPanToPointRequest, Task>? AnimatedPanToPointRequested
+    {
+        get => _animatedPanToPointRequested;
+        set
+        {
+            _animatedPanToPointRequested = value;
+            _ = PanToConnectedLocation();
+        }
+    }
 
     public Func<PanToPointRequest, Task>? PanToPointRequested { get; set; }
 
@@ -56,7 +71,16 @@
 
     private async Task OnVpnConnectionStateChanged(VpnConnectionStateChanged message, CancellationToken cancellationToken)
     {
-        if (message.State != VpnConnectionState.Connected || AnimatedPanToPointRequested == null)
+        _isConnected = message.State == VpnConnectionState.Connected;
+        await PanToConnectedLocation();
+    }
+
+    /// <summary>
+    /// Glides to the connected location, provided that the VPN is connected and the view can move the map.
+    /// </summary>
+    private async Task PanToConnectedLocation()
+    {
+        if (!_isConnected || AnimatedPanToPointRequested == null)
         {
             return;
         }
@@ -68,5 +92,10 @@
     }
 
     private Task PanTo(ServerGroup location)
-        => AnimatedPanToPointRequested!(new AnimatedPanToPointRequest(new Point(location.Longitude + 180, 90 - location.Latitude)));
+    {
+        var point = new Point(location.Longitude + 180, 90 - location.Latitude);
+
+        // The view may have cleared the delegate while the location was looked up.
+        return AnimatedPanToPointRequested?.Invoke(new AnimatedPanToPointRequest(point)) ?? Task.CompletedTask;
+    }
 }
